Vacation periods can only be inserted, updated, annulled or deleted one record at a time. When someone needs to act on several periods of an employee together, such as annulling a run of periods or loading a few at once, each call validates and writes on its own. A failure on a later record then leaves the earlier ones already written, and the user only sees that one record's messages. The service should accept a batch of periods, or of their keys, and check every record before writing any of them. When anything fails, it should report all the messages together and write nothing.

Today every write in this service follows the same single-record shape. The validator's prepare step runs first, then its check. If the returned `List<MensajeUsuario>` has any entries, a `UException` is thrown. Otherwise exactly one DAO call is made: `registrar`, `actualizar` or `eliminar`. The key overloads of `coreAnular` and `coreEliminar` load the stored record with `obtenerPorId` and fall into the bean overload. None of this knows about more than one period at a time.

The gap shows up as soon as a caller needs to handle several periods of one employee in one action. The only way is to loop over the single-record methods, and each iteration writes as soon as its own check passes. Take employee 1001 in company "00000100" with periods 3 and 4, where the annul check for period 4 returns one message. Looping `coreAnular(usuarioActual, 1001, "00000100", 3)` and then the same for 4 loads and annuls period 3 and calls `actualizar` for it. The loop then throws `UException` with the one message for period 4. Period 3 stays annulled, period 4 does not, and the user has to work out which half of the request went through.

What I want instead is a batch path that splits the work into two phases. First, every record is prepared and checked, and the messages of all records are collected. If the combined list is not empty, one `UException` is thrown with all of them and no DAO write happens at all. Only when every record passes do the writes run, one by one, in the order given. With the same example, the new annul batch loads periods 3 and 4 and prepares and checks both. It finds one message, throws a `UException` carrying that message, and never calls `actualizar`. Both periods stay as they were. If period 4's check returned nothing, both would be annulled and both prepared beans returned in order.

I considered putting the loop in the controller, but that only moves the partial-write problem somewhere else. The rule "check everything, then write" belongs next to the existing single-record rule, in the service, where the validator is already resolved. I also considered making the single methods take a flag to defer their writes. That would change the shape of methods the controller already calls, and they are called with exactly the signatures they have now. Separate list methods leave `coreInsertar`, `coreActualizar`, `coreAnular` and `coreEliminar` and their overloads untouched.

To avoid writing the collect-and-throw loop four times, I add one private helper, `prepararYValidarLista`. It takes the list and two delegates, one for the prepare step and one for the check. It returns the prepared beans in input order and throws `UException` with the gathered messages if any exist. `Func` comes from `System`, which the file already imports, so no new using is needed. Each public list method then passes lambdas that close over `usuarioActual` and call the matching `prepararX` and `coreX` on `this.validar`, just as the single-record methods do.

The public additions mirror the existing set. `coreInsertarLista` returns the list of `registrar` results, because `coreInsertar` returns the `registrar` result. `coreActualizarLista` and `coreAnularLista` return the prepared beans, because their single counterparts return the prepared bean after `actualizar`. `coreEliminarLista` returns nothing, like `coreEliminar`. For annul and delete I also add overloads that take a `List<PrVacacionperiodoPk>`. These load each record with `obtenerPorId` and hand the loaded list to the bean version, matching how the single key overloads make the validator see stored values rather than caller-supplied ones. The pairs differ only in the element type of the list parameter, so overload resolution is unambiguous.

Two comments become inaccurate and have to be mended. The note inside `coreAnular` says that `eliminar` is called only from `coreEliminar`. Once `coreEliminarLista` exists, that is no longer literally true, so it should say it is called only from the delete methods. The note in `coreInsertar` about which methods return the `registrar` result and which return the prepared bean should say that the list methods keep the same split. The header comment describing the service also gains a sentence about the batch behaviour, so it does not claim that every write is single-record.

On edge cases: an empty list passes the helper with no messages, performs no writes and returns an empty list, or nothing for deletes. That seems the natural answer and needs no special branch. I am not adding a null-list guard. The single methods do not guard their beans either, and the request is about batch semantics, not argument checking.

A subtler point is that every check now runs before any write. If the validator's insert check probably looks at stored rows, for example requiring the previous period number to exist, it will not see periods inserted earlier in the same batch. A batch of consecutive new periods could therefore be rejected where a sequential loop would succeed. I think that is acceptable, and it follows directly from the "nothing is written on failure" promise. It is worth stating in the comment on the helper so nobody assumes the checks see each other's effects.

The guarantee is also limited to validation. Nothing in this class opens a transaction around the DAO calls. If the database itself fails while writing the third of five records, the first two probably remain written unless the DAO or the surrounding request already runs in a transaction. That still has to be checked in the DAO. I will not claim more than the code gives: a failing check stops the whole batch, and a failing write behaves as it does today for the record it hits.

Message order matters for what users see. Because the helper appends each record's messages as it goes, the combined list follows input order, with the first record's messages first. Existing single-record callers still get a `UException` built from exactly one validator result, as before.

Nothing a current caller does changes. The controller keeps calling `obtenerPorId`, `coreInsertar`, `coreActualizar`, `coreAnular` with a key, `coreEliminar` with a key, `listarPaginado`, `listarPorEmpleado`, `wfInitListarPorEmpleado` and `obtenerInformacionPorIdPersona` with the same arguments. It gets the same results, because none of those bodies change beyond the two comments. The service is still registered as transient and resolved by its concrete type, so the new methods are simply available to whoever wants them.

A test should pin down the core promise with a stubbed validator and DAO. Given two beans where the check for the second returns one message, `coreAnularLista` must throw a `UException` containing that message, and `actualizar` must never be called. Given two beans that both pass, `coreInsertarLista` must call `registrar` twice in order and return its two results in that order. The key-list overloads should be tested by asserting that `obtenerPorId` is called once per key before any prepare step runs. The empty-list case should be tested to confirm no DAO write is made.

@@ -4,7 +4,9 @@
  * PrVacacionperiodoServicioValidar's prepare step, then its check, and writes only when no
  * messages come back. Key overloads build a PrVacacionperiodoPk, load the record and reuse the
  * bean overloads. Three extra queries are also handed straight to the DAO: by employee filter, by
- * current user, and by person id with company.
+ * current user, and by person id with company. List variants of the writes prepare and check
+ * every record first and write none of them if any check returns messages; all messages are
+ * reported together in one UException.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -61,8 +63,20 @@
                 throw new UException(listaMensajes);
             }
             // Returns the registrar result, while update and annul return the prepared bean
-            // instead.
+            // instead. The list variants keep the same split.
             return prVacacionperiodoDao.registrar(bean); 
+        }
+        public List<PrVacacionperiodo> coreInsertarLista(UsuarioActual usuarioActual, List<PrVacacionperiodo> beans)
+        {
+            List<PrVacacionperiodo> preparados = prepararYValidarLista(beans,
+                b => this.validar.prepararInsertar(usuarioActual, b),
+                b => this.validar.coreInsertar(usuarioActual, b));
+            List<PrVacacionperiodo> resultado = new List<PrVacacionperiodo>();
+            foreach (PrVacacionperiodo preparado in preparados)
+            {
+                resultado.Add(prVacacionperiodoDao.registrar(preparado));
+            }
+            return resultado;
         }
         public PrVacacionperiodo coreActualizar(UsuarioActual usuarioActual, PrVacacionperiodo bean)
         {
@@ -75,6 +89,17 @@
             prVacacionperiodoDao.actualizar(bean);
             return bean; 
         } 
+        public List<PrVacacionperiodo> coreActualizarLista(UsuarioActual usuarioActual, List<PrVacacionperiodo> beans)
+        {
+            List<PrVacacionperiodo> preparados = prepararYValidarLista(beans,
+                b => this.validar.prepararActualizar(usuarioActual, b),
+                b => this.validar.coreActualizar(usuarioActual, b));
+            foreach (PrVacacionperiodo preparado in preparados)
+            {
+                prVacacionperiodoDao.actualizar(preparado);
+            }
+            return preparados;
+        }
 
         public PrVacacionperiodo coreAnular(UsuarioActual usuarioActual, PrVacacionperiodo bean)
         {
@@ -84,9 +109,20 @@
             {
                 throw new UException(listaMensajes);
             }
-            // Annulment is saved as an update; eliminar is called only from coreEliminar.
+            // Annulment is saved as an update; eliminar is called only from the delete methods.
             prVacacionperiodoDao.actualizar(bean);
             return bean;
+        }
+        public List<PrVacacionperiodo> coreAnularLista(UsuarioActual usuarioActual, List<PrVacacionperiodo> beans)
+        {
+            List<PrVacacionperiodo> preparados = prepararYValidarLista(beans,
+                b => this.validar.prepararAnular(usuarioActual, b),
+                b => this.validar.coreAnular(usuarioActual, b));
+            foreach (PrVacacionperiodo preparado in preparados)
+            {
+                prVacacionperiodoDao.actualizar(preparado);
+            }
+            return preparados;
         }
         public PrVacacionperiodo coreAnular(UsuarioActual usuarioActual, PrVacacionperiodoPk pk)
         {
@@ -101,6 +137,16 @@
             // path.
             return coreAnular(usuarioActual, new PrVacacionperiodoPk(empleado, companiasocio, numeroperiodo));
         }
+        public List<PrVacacionperiodo> coreAnularLista(UsuarioActual usuarioActual, List<PrVacacionperiodoPk> pks)
+        {
+            // Loads every record by key first, then annuls them together like the bean list.
+            List<PrVacacionperiodo> beans = new List<PrVacacionperiodo>();
+            foreach (PrVacacionperiodoPk pk in pks)
+            {
+                beans.Add(prVacacionperiodoDao.obtenerPorId(pk));
+            }
+            return coreAnularLista(usuarioActual, beans);
+        }
         public void coreEliminar(UsuarioActual usuarioActual, PrVacacionperiodo bean)
         {
             bean = this.validar.prepararEliminar(usuarioActual, bean);
@@ -110,6 +156,16 @@
                 throw new UException(listaMensajes);
             }
             prVacacionperiodoDao.eliminar(bean);
+        }
+        public void coreEliminarLista(UsuarioActual usuarioActual, List<PrVacacionperiodo> beans)
+        {
+            List<PrVacacionperiodo> preparados = prepararYValidarLista(beans,
+                b => this.validar.prepararEliminar(usuarioActual, b),
+                b => this.validar.coreEliminar(usuarioActual, b));
+            foreach (PrVacacionperiodo preparado in preparados)
+            {
+                prVacacionperiodoDao.eliminar(preparado);
+            }
         }
         public void coreEliminar(UsuarioActual usuarioActual, PrVacacionperiodoPk pk)
         {
@@ -121,6 +177,16 @@
         public void coreEliminar(UsuarioActual usuarioActual, int? empleado, string companiasocio, int? numeroperiodo)
         {
             coreEliminar(usuarioActual, new PrVacacionperiodoPk(empleado, companiasocio, numeroperiodo));
+        }
+        public void coreEliminarLista(UsuarioActual usuarioActual, List<PrVacacionperiodoPk> pks)
+        {
+            // Reloads every record by key before deleting, as the single key overload does.
+            List<PrVacacionperiodo> beans = new List<PrVacacionperiodo>();
+            foreach (PrVacacionperiodoPk pk in pks)
+            {
+                beans.Add(prVacacionperiodoDao.obtenerPorId(pk));
+            }
+            coreEliminarLista(usuarioActual, beans);
         }
         public ParametroPaginacionGenerico listarPaginado(UsuarioActual usuarioActual, ParametroPaginacionGenerico paginacion, FiltroTabla filtro)
         {
@@ -149,5 +215,27 @@
             // DAO's DtoEmpleadoBasico unchanged.
             return prVacacionperiodoDao.obtenerInformacionPorIdPersona(idPersona, compania);
         }
+
+        private List<PrVacacionperiodo> prepararYValidarLista(List<PrVacacionperiodo> beans,
+            Func<PrVacacionperiodo, PrVacacionperiodo> preparar,
+            Func<PrVacacionperiodo, List<MensajeUsuario>> revisar)
+        {
+            // Prepares and checks every record before the caller writes any of them. Messages of
+            // all records are gathered, in input order, into one UException, so a single failing
+            // period stops the whole batch. Checks do not see the writes of the same batch.
+            List<PrVacacionperiodo> preparados = new List<PrVacacionperiodo>();
+            List<MensajeUsuario> listaMensajes = new List<MensajeUsuario>();
+            foreach (PrVacacionperiodo item in beans)
+            {
+                PrVacacionperiodo preparado = preparar(item);
+                listaMensajes.AddRange(revisar(preparado));
+                preparados.Add(preparado);
+            }
+            if(listaMensajes.Count > 0)
+            {
+                throw new UException(listaMensajes);
+            }
+            return preparados;
+        }
     }
 }
